Border style text is checked against two different sets of style names. A style that only the set used for the None check knows passes that check, then throws while the border pen is created, so the report item fails to render instead of getting its border. When that happens the new pen is also left undisposed.

Any style accepted when deciding whether to draw a border should also be accepted when drawing it. Double borders, unset styles and case-insensitive matching should behave as they do now, and unknown text should still throw, but without leaving a pen behind.

RenderBorder asks two questions about the same text, style.DefaultBorderStyle. The first is whether there is a border at all, answered by GetDefaultBorderStyle, which parses the text as BorderDrawingStyle. The second is whether the border is double, answered by IsBorderDouble, which parses it as BorderDrawingStyle2008. CreateBorderPen asks the second question too, and for anything not double goes back to GetDefaultBorderStyle for the dash pattern. One string is therefore judged by two enums, and Enum.Parse throws an ArgumentException whenever the enum it is given lacks the name.

That makes the set of usable styles the overlap of the two enums, not the set the None check accepts. A name known only to BorderDrawingStyle gets past the early return and then fails inside CreateBorderPen, just to learn that it isn't "Double". The 2008 enum is probably the shorter one, with DashDot or Groove as likely casualties, but its members still have to be checked. The fault doesn't depend on which names differ: a question that needs only a yes or no can abort the drawing.

The smallest cure would be to swap the enum type inside IsBorderDouble. That would work, because BorderDrawingStyle has its own Double member, but it would leave two separate parses of the same text, which is how they came to disagree. I prefer a single ParseBorderStyle that returns a BorderDrawingStyle, with both the double test and the dash mapping working from that value. Going the other way and parsing everything as BorderDrawingStyle2008 makes no sense, since GetPenStyle takes a BorderDrawingStyle. Catching the exception in IsBorderDouble and returning false would hide the mismatch and keep the cost of a throw.

Take "DashDot", assuming the 2008 enum lacks it. Today GetDefaultBorderStyle parses it, RenderBorder carries on, CreateBorderPen creates the pen, and IsBorderDouble throws. With one parse, borderStyle is BorderDrawingStyle.DashDot, the comparison with Double is false, and the pen keeps its full width and takes its DashStyle from Convert(GetPenStyle(borderStyle)). For "double" with a 30-twip border, the present lines give a pen width of 10, and the new ones give 10 as well, because the parse still ignores case and the division by 3 is untouched.

Unset text needs care, because the two present methods treat it separately: IsBorderDouble returns false and GetDefaultBorderStyle returns PenStyle.None. Returning BorderDrawingStyle.None for null or empty text covers both, provided GetPenStyle maps None to PenStyle.None, as its name suggests and as I will confirm. RenderBorder then still returns early, and a direct call to CreateBorderPen still gets a full-width pen with the pattern that None converts to.

Text that BorderDrawingStyle doesn't know keeps throwing. A name that only the 2008 enum has gains nothing, since GetDefaultBorderStyle already rejects it today, and I don't want to invent a fallback for it. Numeric text is worth a thought, as Enum.Parse accepts it: one number could stand for different members in the two enums, so the None check and the double check could contradict each other. A single parse rules that out.

The failure path has a second flaw. CreateBorderPen creates the pen before looking at the style, so when the parse throws, the caller never receives the pen and its using block has nothing to dispose. I parse after reading the color and width but before CreatePen. Bad text then throws with no pen in existence, and the color and width are still read first.

A test should run RenderBorder and CreateBorderPen over every BorderDrawingStyle name and expect no exception, with only Double getting a third of the width. It should also cover "double" in lower case, null and empty text drawing no border, and an unknown name that throws while the canvas records no created pen. GetDefaultBorderStyle keeps its signature and simply maps the parsed value, so anything else that relies on it should get the same answer.

@@ -79,7 +79,8 @@
 
             // An unset or None style and a transparent border color both end the method before any
             // pen is created.
-            if (GetDefaultBorderStyle(style) == PenStyle.None)
+            var borderStyle = ParseBorderStyle(style);
+            if (GetPenStyle(borderStyle) == PenStyle.None)
                 return;
 
             if (style.DefaultBorderColor.ToColor().IsTransparent())
@@ -87,7 +88,7 @@
 
             using (var pen = canvas.CreateBorderPen(style))
             {
-                if (IsBorderDouble(style))
+                if (borderStyle == BorderDrawingStyle.Double)
                 {
                     var innerPath = new PathEx();
                     var outerPath = new PathEx();
@@ -147,25 +148,32 @@
         {
             var penColor = penStyle.DefaultBorderColor.ToColor();
             var penWidth = penStyle.DefaultBorderWidth.ToTwips();
+            // The style text is parsed before the pen is created, so text that fails to parse
+            // throws without leaving an undisposed pen behind.
+            var borderStyle = ParseBorderStyle(penStyle);
             var pen = canvas.CreatePen(penColor.ApplyTransparency(transparency), penWidth);
 
             // A double border gets a solid pen a third of the border width so RenderBorder can fit
             // two strokes. Other styles keep the full width and take their dash pattern, with None
             // mapping to solid.
-            if (IsBorderDouble(penStyle))
+            if (borderStyle == BorderDrawingStyle.Double)
                 pen.Width = pen.Width / 3;
             else
-                pen.DashStyle = Convert(GetDefaultBorderStyle(penStyle));
+                pen.DashStyle = Convert(GetPenStyle(borderStyle));
 
             return pen;
         }
 
-        private static bool IsBorderDouble(IStyle penStyle)
-        {
-            // Parses against BorderDrawingStyle2008, ignoring case, while GetDefaultBorderStyle
-            // parses against BorderDrawingStyle; a name neither enum defines makes Enum.Parse
-            // throw.
-            return !string.IsNullOrEmpty(penStyle.DefaultBorderStyle) && ((BorderDrawingStyle2008)System.Enum.Parse(typeof(BorderDrawingStyle2008), penStyle.DefaultBorderStyle, true)) == BorderDrawingStyle2008.Double;
+        private static BorderDrawingStyle ParseBorderStyle(IStyle style)
+        {
+            // Every decision about the border style starts from this one parse, so the None check,
+            // the double check and the dash pattern accept the same names. Unset text means None;
+            // otherwise case is ignored, so "dashed" and "Dashed" both match, and a name that
+            // BorderDrawingStyle does not define makes Enum.Parse throw.
+            if (string.IsNullOrEmpty(style.DefaultBorderStyle))
+                return BorderDrawingStyle.None;
+
+            return (BorderDrawingStyle)System.Enum.Parse(typeof(BorderDrawingStyle), style.DefaultBorderStyle, true);
         }
 
         internal static BrushEx CreateBrush(this IDrawingCanvas canvas, Color color, double transparency)
@@ -212,12 +220,8 @@
 
         private static PenStyle GetDefaultBorderStyle(IStyle style)
         {
-            // Unset style text means no border; otherwise the text is parsed ignoring case, so
-            // "dashed" and "Dashed" both match.
-            if (string.IsNullOrEmpty(style.DefaultBorderStyle))
-                return PenStyle.None;
-
-            return GetPenStyle((BorderDrawingStyle)System.Enum.Parse(typeof(BorderDrawingStyle), style.DefaultBorderStyle, true));
+            // Unset style text parses as None, which means no border.
+            return GetPenStyle(ParseBorderStyle(style));
         }
 
         private static PenStyle GetPenStyle(BorderDrawingStyle borderStyle)
